Deleting a church member never removes that member's organization membership rows, so ORG_MEMBER can keep entries for a sequence that no longer exists. Callers should be able to ask for those rows to be deleted along with the member, all or nothing. Deletion as it is called today must behave as before, and the return value must still count only removed member rows.

fChristMemberDelete takes only argDelSeq. Inside one ReadCommitted transaction it checks that the member exists, updates the finance rows and runs three deletes: the member, worship and attendance. None of them addresses ORG_MEMBER, and the single argument gives a caller no way to ask for it. Unless the database itself cascades the delete, which still has to be checked in the schema, the organization rows outlive the member they point to through om_cm_seq.

I make the cleanup something the caller chooses. Removing organization rows destroys data that survives today, and some screen may rely on it or warn about it first, so doing it unconditionally would be a silent change. I also prefer a second form of the method to an optional parameter on the existing one: the one-argument signature stays exactly as it is, including for anyone who passes it as a delegate, and it simply forwards with false. A separate cleanup method would be worse, because each method here probably opens its own connection, and a failure between the two calls would leave half the work done.

The position of the new statement matters. If ORG_MEMBER has a foreign key to the member table without a cascade, deleting the member first would fail, so the organization delete goes before cmd01. It goes after cmd02, which keeps the finance step first, as the comment there says. The command uses the same trans, so any later failure undoes it too. When cmd01 removes nothing, the existing rValue < 1 branch treats that as an error and the organization rows come back with the rollback. I scope the command in a using block, so it is created only when needed and disposed on every path without touching the shared cleanup. The comment that counts three deletes would become wrong, so it has to name the optional one.

Take member 42 with two ORG_MEMBER rows and no cascade in the schema. Today fChristMemberDelete(42) returns 1 and both rows still carry om_cm_seq 42. Afterwards the same call does the same thing, while passing true as the second argument removes both rows and still returns 1, not 3, because rValue is assigned only from cmd01 and the row count of the organization delete is ignored. For a member with no organization rows, passing true deletes zero of them and carries on, since having no memberships is perfectly normal.

A test should pin down four things: the one-argument call leaves ORG_MEMBER untouched, the true form removes only the rows of the given sequence and not another member's, the result is 1 in both cases, and a failure after the organization delete restores those rows. If the schema turns out to have a restricting foreign key, the one-argument call probably fails for such members already, and the true form is then what makes deleting them possible.

@@ -484,6 +484,18 @@
         /// <returns></returns>
         protected internal Int32 fChristMemberDelete(Int64 argDelSeq)
         {
+            // This form does not touch ORG_MEMBER; the two-argument form can remove those rows.
+            return fChristMemberDelete(argDelSeq, false);
+        }
+
+        /// <summary>
+        /// 성도 삭제 (조직 구성원 자료 삭제 여부 선택)
+        /// </summary>
+        /// <param name="argDelSeq">성도 시퀀스</param>
+        /// <param name="argDeleteOrgMember">true: ORG_MEMBER 자료도 함께 삭제, false: 그대로 둠</param>
+        /// <returns></returns>
+        protected internal Int32 fChristMemberDelete(Int64 argDelSeq, Boolean argDeleteOrgMember)
+        {
             // rValue ends up holding the number of member rows the delete removed.
             Int32 rValue = -1;
             FbConnection tMyOleDbCon = (FbConnection)dbConDataHelper.fGetSqlConnion();
@@ -528,8 +540,9 @@
             try
             {
                 CommUtility.fClose_mSystem_DbConnect(tMyOleDbCon, dbConDataHelper.databaseServerType);
-                // One ReadCommitted transaction covers the existence check, the finance update and
-                // all three deletes, so they commit or roll back together.
+                // One ReadCommitted transaction covers the existence check, the finance update, the
+                // member, worship and attendance deletes and, when asked for, the organization
+                // delete, so they commit or roll back together.
                 FbTransaction trans = tMyOleDbCon.BeginTransaction(IsolationLevel.ReadCommitted);
                 cmd05.Transaction = trans;
                 cmd01.Transaction = trans;
@@ -562,6 +575,21 @@
                     // which rolls back the whole transaction. The finance step runs first because
                     // it reads the member's name.
                     cmd02.ExecuteNonQuery();
+
+                    // The organization rows go before the member row, so no row still points to
+                    // the member when it is deleted. Their count is not part of the return value.
+                    if (argDeleteOrgMember)
+                    {
+                        using (FbCommand cmd06 = tMyOleDbCon.CreateCommand())
+                        {
+                            cmd06.CommandType = CommandType.Text;
+                            cmd06.CommandText = @"delete from org_member where (om_cm_seq = @seq)";
+                            cmd06.Parameters.Add("@seq", FbDbType.BigInt).Value = argDelSeq;
+                            cmd06.Transaction = trans;
+                            cmd06.ExecuteNonQuery();
+                        }
+                    }
+
                     rValue = cmd01.ExecuteNonQuery();
 
                     if (rValue < 1)
